Every switch of a motorbike between its real and impostor form makes the real body a little harder to turn. SetInsideVehicle adds a small amount to the inertia tensor on each call, whichever way the switch goes, and nothing takes it off again, so a bike that is mounted often slowly handles differently from a fresh one.

The first switch should give the same small raise as today, and later switches should leave it there instead of adding to it. If something else gives the body a different tensor, the next switch should still raise that one. Nothing else about switching should change.

For a vehicle whose controller type is motorbike, SetInsideVehicle takes the Rigidbody on Real and writes its inertiaTensor back as the current value plus 0.01 on each axis. The value it reads already contains every earlier raise, so this is an accumulation and not a setting. Nothing in that block looks at s, so getting on and getting off both add a step. The comment beside it says as much: the tensor keeps growing with each swap.

A body with tensor (1,1,1) shows it. Under the present lines the first call gives (1.01,1.01,1.01), the second (1.02,1.02,1.02) and the third (1.03,1.03,1.03). VehicleHandler calls the method with its insideVehicle flag on entering and on leaving, so one ride costs two steps, and ten rides leave the body at about (1.2,1.2,1.2). That is a fifth more resistance to turning on a light body, caused by nothing the player can see. On a heavier body the share is smaller, but it still only ever goes up.

I want the first raise to stay exactly as it is. It is probably there to keep a very thin body stable, and a bike that has switched once is tuned with it in place. So the goal is not to drop the 0.01 but to make it a single step above the body's own tensor. With the new lines the same body reads (1.01,1.01,1.01) after the first call and still reads that after the second, the third and the twentieth.

The simplest idea is a flag that says the raise has been done. I don't trust it alone, because Real is activated and deactivated by this same method, and the engine may work the tensor out afresh for a body that comes back, or another script may assign one. A bare flag would then leave the bike without its raise for good, whereas the present code would at least add it again on the next call.

The other obvious idea is to store the untouched tensor and always write that plus the step. This stops the growth, but it overwrites whatever anyone else has put on the body since. If some tuning code sets (2,2,2) after the first switch, today the next switch gives (2.01,2.01,2.01), and a stored base of (1,1,1) would throw the tuning away and go back to (1.01,1.01,1.01). That trades one silent handling bug for another.

So I remember the raised value rather than the base. On each call RaiseMotorbikeInertia compares the body's present tensor with the one the last raise left behind. If they match, the raise is still in place and it returns without writing. If they differ, the tensor came from somewhere else, so it gets one step and becomes the new remembered value. In the (2,2,2) case that yields (2.01,2.01,2.01), the same as now, and the switch after that leaves it alone. A body that falls back to (1,1,1) is likewise brought to (1.01,1.01,1.01) again.

The comparison needs some slack, since the physics engine need not hand back exactly the floats it was given. I read the tensor back after writing it and remember that, and I accept a distance below half a step, 0.005. The plain and raised tensors lie about 0.017 apart, because the step applies on all three axes, so they can't be confused. Since the comparison is always with the same remembered value, small rounding differences can't creep upward either. The cost is that an outside change smaller than 0.005 in total counts as the raised tensor, which is too small to matter. The separate boolean covers the very first call, when there is no remembered value, so a body with a tiny tensor isn't mistaken for one already raised against a zero vector.

The call stays where the raise is now, before Real and Impostor are toggled, and still runs for both values of s, so the first call has the same effect at the same moment as before. I fetch the Rigidbody once and keep the check that it exists, so a motorbike without one is skipped as it is today. The 0.01 becomes a named constant because the tolerance is derived from it and the two must not drift apart. The signature of SetInsideVehicle is unchanged, so its callers need nothing.

The comments need care too. The one in the block describes the growth as fact and would become false, so it has to describe the single raise. I also put the rule in the header and in a summary on SetInsideVehicle, since someone calling it repeatedly with the same s ought to know that this does not pile up.

A test should take a motorbike whose Real body starts at (1,1,1), switch it in and out several times, and expect about (1.01,1.01,1.01) after the first switch and after the last. A second should assign (2,2,2) between two switches and expect one step on top, then no more. A third should check that a car's tensor is untouched, since the raise stays behind the controller type check.

@@ -3,8 +3,9 @@
  * keeps one of them active at a time. Start looks both up and deactivates the vehicle if either is
  * missing. It then decides once whether a traffic vehicle may run, and a vehicle that may not is
  * switched to Impostor at once. Each switch carries position, rotation and, where rigidbodies
- * exist, velocity from the active child to the other. Subclasses extend Start and the switch
- * through the two virtual hooks.
+ * exist, velocity from the active child to the other. The Real of a motorbike also gets its
+ * inertia tensor raised by one small step, which does not add up over repeated switches.
+ * Subclasses extend Start and the switch through the two virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,13 @@
         private VehicleMainCharacterPositionHandler actualVehicleMainCharacterPositionHandler;
         private GenericDecoy actualVehicleDecoy;
 
+        // Added on each axis to the inertia tensor of a motorbike's Real.
+        private const float motorbikeInertiaStep = 0.01f;
+        // The tensor as the last raise left it; it means nothing until motorbikeInertiaRaised is
+        // set.
+        private Vector3 raisedInertiaTensor;
+        private bool motorbikeInertiaRaised = false;
+
 		// Start is called before the first frame update
 		void Start()
 		{
@@ -120,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Activates Real when s is true and Impostor when it is false. It may be called any number
+        /// of times, also with the same s: the inertia raise of a motorbike is not repeated while
+        /// it is still in place.
+        /// </summary>
         public void SetInsideVehicle(bool s, string zone)
         {
             // Syncing runs before the toggle, so it copies from whichever child is active now; only
@@ -162,11 +175,12 @@
             }
             if (Real.GetComponent<GenericVehicleController>().VehicleControllerType == GenericVehicleController.cVehicleControllerType.motorbike)
             {
-                if (Real.gameObject.GetComponent<Rigidbody>())
-                {
-                    // Adds 0.01 on each axis on every call, whichever way the switch goes, so
-                    // (1,1,1) becomes (1.01,1.01,1.01) and keeps growing with each swap.
-                    Real.gameObject.GetComponent<Rigidbody>().inertiaTensor = Real.gameObject.GetComponent<Rigidbody>().inertiaTensor + 0.01f * Vector3.one;
+                Rigidbody realBody = Real.gameObject.GetComponent<Rigidbody>();
+                if (realBody)
+                {
+                    // Runs whichever way the switch goes, but (1,1,1) becomes (1.01,1.01,1.01) on
+                    // the first call and stays there on the following ones.
+                    RaiseMotorbikeInertia(realBody);
                 }
             }
             Real.gameObject.SetActive(s);
@@ -189,6 +203,28 @@
             SetInsideVehicleExtended(s, zone);
         }
 
+        /// <summary>
+        /// Raises the inertia tensor by motorbikeInertiaStep on each axis, unless the body still
+        /// has the tensor that an earlier raise left there.
+        /// </summary>
+        private void RaiseMotorbikeInertia(Rigidbody body)
+        {
+            if (motorbikeInertiaRaised)
+            {
+                // Half a step leaves room for rounding in the physics engine and still tells the
+                // raised tensor from the plain one.
+                float distance = Vector3.Distance(body.inertiaTensor, raisedInertiaTensor);
+                if (distance < 0.5f * motorbikeInertiaStep)
+                {
+                    return;
+                }
+            }
+            // Either the first raise, or the body was given another tensor in the meantime.
+            body.inertiaTensor = body.inertiaTensor + motorbikeInertiaStep * Vector3.one;
+            raisedInertiaTensor = body.inertiaTensor;
+            motorbikeInertiaRaised = true;
+        }
+
         protected virtual void SetInsideVehicleExtended(bool s, string zone)
         {
 
